The layout tests only look at the scene right after arranging finishes. The desert test stops at the second tick, the crowded-area test stops after one tick, and the placer test stops after one tick even though it is called "PointsOnce". A PuttRandomly that rerolls its layout every frame, or a SimplePlacer that spawns a fresh set on every tick, would still pass. The tests should also show that a finished layout holds over later frames. No prop should move, be added or be dropped, and the arrange flags should stay set.

Each of the three tests follows the same pattern. It sets up a scene, ticks until the arrangement should be done, and asserts on what exists at that moment. PropsApartInArea ticks twice after loading the desert level, checks isArrangeDone on every Putt and on the Placer, and then checks bounds and overlaps for the barrel and ground_sand clones. CrowdedAreaDrops ticks once and asserts a single StaticCrash. PlacerPointsOnce ticks once and compares the three clone positions with the given points.

None of them ticks again afterwards. Randomness could be re-run in an update loop, or a placer could keep spawning on each tick. Either would produce a valid-looking layout on every frame, and the tests would never see the difference. The name PlacerPointsOnce promises "once", but the test only shows that one prop per point exists after one tick.

I want a shared way to advance a few extra frames after a layout is done. I also want a way to compare the layout before and after. The advancing part is a small Settle helper that calls EngineHost.Tick a fixed number of times, set by a SettleTicks constant of 3. One extra tick would catch a component that rearranges every frame. Three also catches one that rearranges on alternate frames, and the cost stays small. Putting the count in one named constant keeps all three tests in step.

For the comparison I need a snapshot of positions that can be compared by value. Clones already finds the transforms by name. FindObjectsOfType gives no promised order, though, so the snapshot sorts by x, then z, then y. A Spots helper takes several prefab names, so barrels and sand patches go into one array, and it returns the sorted positions. Assert.Equal on two such arrays checks both the count and every position. That catches props that move, appear or vanish in one assertion.

In the desert test, the new check goes after the existing bounds and overlap loop. I leave that loop exactly as it is. The test takes Spots("barrel", "ground_sand"), calls Settle, asserts that every Putt and the Placer still report isArrangeDone, and compares a new snapshot with the first. Suppose seven barrels and some sand patches are arranged on the second tick. Today nothing looks at them again. With the new check, a PuttRandomly that re-rolled them on tick three would give a different sorted array, and the test would fail. Comparing exact Vector3 values is intended here, because nothing should move them at all.

CrowdedAreaDrops stays a single-StaticCrash test, but it now keeps what Assert.Single returns. xUnit's Assert.Single hands back the element. I take that element's transform.position, call Settle, assert Single again, and compare the two positions. This catches a component that keeps retrying the props it dropped, because a second crash would appear. It also catches one that keeps reshuffling the prop that fit. StaticCrash is found through FindObjectsOfType, so it is probably a component, and .transform is available. The comment above the test has to mention that the crash must also stay in place.

In PlacerPointsOnce, the query that reads the three placed positions turns into a local function, so the same lookup can run twice. The first assertion is unchanged: the sorted points equal the sorted placed positions. After Settle, the test asserts that the Placer reports isArrangeDone, as the desert test already expects of it. It then runs the same comparison again. Clones(n).Single() now does the real work of "Once". If a second "a(Clone)" appeared on any later tick, Single would throw. With the points (-5,0,0), (5,0,0) and (0,0,7), both sides sort by x + z to -5, 5 and 7 both before and after settling.

I considered writing an explicit tick loop inside each test instead of a helper. Three copies of the same loop with a bare number would drift apart. I also considered comparing transforms by identity. That misses a prop that moves without being replaced, and a position comparison is what the tests care about anyway. Every existing check stays as strict as it is now. The new assertions only extend the tests past the point where they currently stop.

The header comment describes what each test expects, so it gains a sentence saying that every test then ticks further and expects the finished layout to hold. No public names change. The helpers and the constant are private to the test class.

@@ -3,7 +3,9 @@
  * PuttRandomly components to finish arranging on the second tick after load, not the first.
  * Barrels and sand patches must then sit inside a 70 by 70 square around the origin without
  * overlapping. CrowdedAreaDrops builds a tight area and expects a single StaticCrash, and
- * PlacerPointsOnce checks that the SimplePlacer puts one prop on each given point.
+ * PlacerPointsOnce checks that the SimplePlacer puts one prop on each given point. Each test
+ * then ticks a few more times and expects the finished layout to hold: no prop moves and none
+ * is added or dropped.
  */
 using System.Linq;
 using Calretro.Example;
@@ -21,6 +23,22 @@
         static Transform[] Clones(string name)
         {
             return Object.FindObjectsOfType<Transform>().Where(t => t.name == name + "(Clone)").ToArray();
+        }
+
+        // Extra ticks run after a layout is finished, to catch components that arrange again.
+        const int SettleTicks = 3;
+
+        static void Settle()
+        {
+            for (int i = 0; i < SettleTicks; i++)
+                EngineHost.Tick();
+        }
+
+        // Positions of all clones of the given prefabs, sorted so two snapshots compare by value.
+        static Vector3[] Spots(params string[] names)
+        {
+            return names.SelectMany(n => Clones(n)).Select(t => t.position)
+                .OrderBy(p => p.x).ThenBy(p => p.z).ThenBy(p => p.y).ToArray();
         }
 
         [Fact]
@@ -49,15 +67,25 @@
                 for (int k = i + 1; k < near.Length; k++)
                     Assert.False(near[i].Overlaps(near[k]));
             }
+
+            // Later ticks must not reroll the layout: the same barrels and patches stay put.
+            var before = Spots("barrel", "ground_sand");
+            Settle();
+            Assert.All(Object.FindObjectsOfType<Putt>(), p => Assert.True(p.isArrangeDone));
+            Assert.True(Object.FindObjectOfType<Placer>().isArrangeDone);
+            Assert.Equal(before, Spots("barrel", "ground_sand"));
         }
 
         [Fact]
         public void CrowdedAreaDrops()
         {
-            // After one tick the crowded area must contain exactly one StaticCrash.
+            // After one tick the crowded area must contain exactly one StaticCrash, and later ticks
+            // must neither retry the dropped props nor move the one that fit.
             EngineHost.Build(() => Scenes.Putt("tight", Vector3.zero, 2, 2, Scenes.Put(Scenes.CrashPrefab("barrel"), 4, 4, 2, 2)));
             EngineHost.Tick();
-            Assert.Single(Object.FindObjectsOfType<StaticCrash>());
+            var kept = Assert.Single(Object.FindObjectsOfType<StaticCrash>()).transform.position;
+            Settle();
+            Assert.Equal(kept, Assert.Single(Object.FindObjectsOfType<StaticCrash>()).transform.position);
         }
 
         [Fact]
@@ -67,10 +95,15 @@
             EngineHost.Build(() => Scenes.Placer("placer", Vector3.zero, points,
                 Scenes.CrashPrefab("a"), Scenes.CrashPrefab("b"), Scenes.CrashPrefab("c")));
             EngineHost.Tick();
-            var placed = new[] { "a", "b", "c" }.Select(n => Clones(n).Single().position).ToArray();
+            System.Func<Vector3[]> placed = () => new[] { "a", "b", "c" }.Select(n => Clones(n).Single().position).ToArray();
             // Both sides are sorted by x + z (-5, 5 and 7 for these points), so which prefab got
             // which point doesn't matter. Single also checks each prefab was placed exactly once.
-            Assert.Equal(points.OrderBy(p => p.x + p.z), placed.OrderBy(p => p.x + p.z));
+            Assert.Equal(points.OrderBy(p => p.x + p.z), placed().OrderBy(p => p.x + p.z));
+
+            // More ticks must not place a second copy or move any prop off its point.
+            Settle();
+            Assert.True(Object.FindObjectOfType<Placer>().isArrangeDone);
+            Assert.Equal(points.OrderBy(p => p.x + p.z), placed().OrderBy(p => p.x + p.z));
         }
     }
 }
